A platform row that asks for a package download but has a blank url, or whose downloadType is neither 0 nor 1, loads silently today. Loading should leave a warning identifying the platform and the problem, so bad table data is noticed early. Loaded values must not change.

The load copies downloadType and url straight from their columns and compares neither with anything. The note on DownloadType says so itself: 0 means no package is needed, 1 means one is, and nothing checks Url against it. A row that contradicts itself therefore loads exactly like a good one, and the mistake probably surfaces only later, when something tries to use the address, far from the table row that caused it.

The right moment to speak up is the end of the load, once downloadType and url both hold their values. Checking inside the properties would be worse, because someone filling an object by hand may set the two in either order and would get a false warning halfway through. Throwing is also wrong: one odd row would then stop a load that succeeds today. So I only report, through the standard Trace class, and leave every field as read. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Take a row with id 7, name demo, downloadType 1 and an empty url. At present it loads with no output; afterwards it loads with the same values and the warning "system_platform 7 (demo): downloadType is 1 but url is blank". With downloadType 2 the warning says that 2 was found where 0 or 1 was expected, whatever the url holds. A url of only spaces counts as blank. With downloadType 0 a blank url is legitimate and stays silent, as does 1 with a filled url.

The message carries the id, the name and, for an unknown value, the number found. I keep the url and properties text out of it, since those may hold account settings that do not belong in a log. The note on DownloadType becomes false and has to say what is now checked and where. A test should attach a trace listener, load one row for each case above, and pin down both the warning count and the unchanged field values.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Per the field note, 0 means no package is needed and 1 means one is. Nothing in this
-        /// class checks Url against this value.
+        /// Per the field note, 0 means no package is needed and 1 means one is. readFromReader
+        /// warns about any other value and about 1 with a blank Url, but keeps what it read.
+        /// Setting this property checks nothing.
         /// </summary>
         public int DownloadType
         {
@@ -161,6 +162,22 @@
             downloadType = read.GetInt32(read.GetOrdinal("downloadType"));
             url = read.GetString(read.GetOrdinal("url"));
             properties = read.GetString(read.GetOrdinal("properties"));
+            warnOnDownloadSettings();
+        }
+
+        /// <summary>
+        /// Only reports, never changes a field. The text leaves out url and properties on purpose.
+        /// </summary>
+        private void warnOnDownloadSettings()
+        {
+            if (downloadType != 0 && downloadType != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("system_platform {0} ({1}): downloadType is {2}, expected 0 or 1", id, name, downloadType);
+            }
+            else if (downloadType == 1 && (String.IsNullOrEmpty(url) || url.Trim().Length == 0))
+            {
+                System.Diagnostics.Trace.TraceWarning("system_platform {0} ({1}): downloadType is 1 but url is blank", id, name);
+            }
         }
     }
 }
